The power-up tests check their effects unevenly. Only the purple test checks how long its countdown bar is. The blue test only checks that its bar is visible. The yellow test checks neither the bar's length nor that the ball is cleaned up. Its final wait of two frames lets it pass even if the speed boost runs a frame longer than the other effects. Each of the three tests should check its bar's length at the start and after a second, and should pin the exact frame on which its effect ends. Every ball should also stay among the objects while its effect runs and be gone afterwards.

The tests share a `Touch` helper. It skips levels until the named ball exists, waits out the banner with the health cheat on, puts the player on the ball, runs one frame and asserts that the ball is inactive. The comment there says the ball stays among the objects until the effect ends, but nothing checks the "stays" half. Purple and blue assert at the end that the ball is no longer in `Engine.Objects`. Yellow does not even keep the ball that `Touch` returns.

Only the purple test checks the bar length. Right after `Touch` it expects 10/3. After fifty more frames it expects 3. That is a loss of 1/3 per 50 frames, or 1/150 per frame. So the bar would reach zero 500 frames after `Touch` returns. That matches the end frames the tests already count.

In the blue test, after `Touch`, a wait of 499 still finds the player spectral and one more frame ends it: 500 frames. In the purple test the waits are 50, 1, then the space press, then 447. If the key press takes one frame, as the other key presses in these tests seem to, that is 499 with the sword still large, and one more makes 500. The yellow test has the key-up press, then 498 frames with the boost still on, then a wait of 2. That checks at 501, so the yellow test would also pass if the boost ended a frame late. It is the only one of the three that does not pin its end exactly.

I want one helper that checks a bar the way the purple test does now. It takes the bar and the number of frames since `Touch` returned. It asserts that the bar is active and that its x scale equals 10/3 minus frames/150, to three decimal places, as the existing asserts do. A helper fits better than copying the two purple asserts into the other tests. The expected length then follows from one rule, written in one comment, and each test just names its frame count. The purple test switches to it with frames 0 and 50, which gives the same expected values as now: 10/3 and 3. It also adds an activeSelf check at the 50-frame point.

For blue, I split the wait of 499 into 50 and 449. That lets the helper check the bar at 0 and 50. At the 50-frame point I also assert that the player is still spectral and the collider still off. The total before the `spectral` check stays 499, and the final one-frame wait is unchanged, so the end frame is tested exactly as before.

For yellow, the key-up press already used one frame after `Touch`. So the first bar check uses frames 1, which expects 10/3 − 1/150 ≈ 3.3267 and rounds to 3.327. Then a wait of 49 brings it to 50, where the bar should be at 3 and the speed still 5. A wait of 449 makes 499, where `speedboost` must still be true. A wait of 1 then makes 500, where the boost must be off, the speed back to 3 and the bar hidden. I also assert that `speedboost` is false at that point, which the test never checked. It now keeps the ball from `Touch` and asserts that the ball has left `Engine.Objects`, like the other two.

Take the yellow end frame as an example. Under the present lines, a boost lasting 501 frames still passes, because the check happens after 501. Under the new lines the check happens after 500, so a 501-frame boost fails, and a 500-frame boost passes as blue and purple do. Now take the bar. A yellow bar that stayed at full length would pass today, since only `activeSelf` is checked. With the new lines, the 50-frame check expects 3, and a bar still at 3.333 fails.

The changed yellow comment has to say what the shorter wait now means. The boost ends on the 500th frame, like the other effects, rather than "the wait of 2 crosses the end". The file header only mentions counting frames to the end, so it should also mention checking the bar's length along the way.

In `Touch` I add `Assert.Contains(found, Engine.Objects)` next to the inactive check. This turns the existing comment into a real assertion. Together with the `DoesNotContain` at the end of each test, every ball is then checked both while its effect runs and after it ends.

One edge I considered is checking the bar late in the effect, for example at 499 frames. There the expected length is about 0.0067, and rounding to three places on both sides could flip on float drift. So I keep the bar checks at 0, 1 and 50 frames, where the values are well clear of rounding boundaries. The frames between the 50-frame check and the end are covered by the state checks at 499 and 500.

Nothing outside these tests changes. `Touch` keeps its name and signature and still returns the ball. The helper is private to the class. No check is loosened: every existing assertion is kept or replaced by the helper, which checks the same value plus visibility. The only timing assertion that changes, the yellow end, becomes stricter.

@@ -2,7 +2,8 @@
  * Checks the three power-up balls: purple gives a larger sword with a longer reach, blue makes the
  * player spectral with its collider off, and yellow raises speed, each for a limited time shown by
  * a shrinking bar. Touch skips levels until the named ball exists, waits out the banner, and steps
- * the player onto the ball; each test then counts frames to the moment the effect ends.
+ * the player onto the ball; each test then checks the bar's length along the way and counts frames
+ * to the moment the effect ends.
  */
 using UnityEngine;
 using Xunit;
@@ -26,7 +27,18 @@
         Run("wait 1");
         // The ball is deactivated on touch but stays among the objects until the effect ends.
         Assert.False(found.activeSelf);
+        Assert.Contains(found, Engine.Objects);
         return found;
+    }
+
+    /// <summary>Checks that a power-up bar is shown and has shrunk from 10/3 by a third for every 50 frames since Touch
+    /// returned.</summary>
+    static void AssertBar(GameObject bar, int frames)
+    {
+        Assert.True(bar.activeSelf);
+        // The bar starts at 10/3, about 3.333, and loses 1/150 each frame, so it would reach 0 on the
+        // 500th frame, when the effect ends.
+        Assert.Equal(10f / 3 - frames / 150f, bar.transform.localScale.x, 3);
     }
 
     [Fact]
@@ -36,11 +48,10 @@
         weaponScript sword = Player.weaponScript;
         Assert.True(sword.bigSword);
         Assert.Equal(2f, sword.transform.localScale.x);
-        Assert.True(Player.purpleBar.activeSelf);
-        Assert.Equal(10f / 3, Player.purpleBar.transform.localScale.x, 3);
+        AssertBar(Player.purpleBar, 0);
         Run("wait 50");
         // After 50 frames the bar has shrunk from 10/3, about 3.333, to 3.
-        Assert.Equal(3f, Player.purpleBar.transform.localScale.x, 3);
+        AssertBar(Player.purpleBar, 50);
 
         skeletonScript skeleton = Tagged("Enemy")[0].GetComponent<skeletonScript>();
         // At 1.1 the skeleton is beyond the 0.75 swing offset that a normal sword reaches, so this
@@ -67,8 +78,12 @@
         BoxCollider2D box = Player.GetComponent<BoxCollider2D>();
         Assert.True(Player.spectral);
         Assert.False(box.enabled);
-        Assert.True(Player.blueBar.activeSelf);
-        Run("wait 499");
+        AssertBar(Player.blueBar, 0);
+        Run("wait 50");
+        AssertBar(Player.blueBar, 50);
+        Assert.True(Player.spectral);
+        Assert.False(box.enabled);
+        Run("wait 449");
         Assert.True(Player.spectral);
         Run("wait 1");
         // Spectral ends exactly on the 500th frame after the touch, like the purple effect.
@@ -81,18 +96,25 @@
     [Fact]
     public void YellowBallSpeedsThePlayerUpFor10Seconds()
     {
-        Touch("yellowBall");
+        GameObject ball = Touch("yellowBall");
         float y = Player.transform.position.y;
         Run("key up");
         // At speed 5 one frame of up moves 0.1; at the normal speed 3 it moves 0.06, the 0.6 over
         // ten frames seen in LevelTests.
         Assert.Equal((5f, y + 0.1f), (Player.speed, Player.transform.position.y));
-        Assert.True(Player.yellowBar.activeSelf);
-        Run("wait 498");
+        // The key press took one frame of the boost.
+        AssertBar(Player.yellowBar, 1);
+        Run("wait 49");
+        AssertBar(Player.yellowBar, 50);
+        Assert.Equal(5f, Player.speed);
+        Run("wait 449");
         Assert.True(Player.speedboost);
-        Run("wait 2");
-        // The wait of 2 crosses the end of the boost, so the speed returns to 3 and the bar hides.
+        Run("wait 1");
+        // The boost ends on the 500th frame after the touch, like the other two effects, so the
+        // speed returns to 3 and the bar hides.
+        Assert.False(Player.speedboost);
         Assert.Equal(3f, Player.speed);
         Assert.False(Player.yellowBar.activeSelf);
+        Assert.DoesNotContain(ball, Engine.Objects);
     }
 }
